When an enemy shoots again less than 0.3 s after its previous shot, the muzzle effects switch off early, because the first shot's timer ends the new burst. Every shot's particle effect should last its full 0.3 s, even when bursts overlap.

Every call to Shoot starts a ShootC coroutine. It turns all emitters on, waits 0.3 s, then turns them all off. The coroutines share one set of emitters but know nothing of each other. If Shoot is called at t = 0 and again at t = 0.2, the first coroutine runs SetEmit(false) at t = 0.3. That cuts the second burst short after only 0.1 s. The second coroutine's SetEmit(false) at t = 0.5 then does nothing, because the emitters are already off. How often the AI fires is decided by the caller, so nothing in this class rules out such overlaps.

I could keep the Coroutine handle and stop the old one before starting a new one. But stopping coroutines by handle depends on the engine version, and this class still uses the legacy ParticleEmitter. A deadline based on Time.time is also possible, but it compares floats. If WaitForSeconds resumes a hair before the stored deadline, the emitters would never switch off. A plain integer burst counter avoids both problems. ShootC increments it and remembers its own value. After the wait it turns the emitters off only if no later burst has started since. The last burst always turns them off, because nothing bumps the counter after it.

With the counter, the t = 0 and t = 0.2 example runs like this. The first coroutine holds 1 but sees 2 after its wait, so it does nothing. The second holds 2, sees 2, and turns the emitters off at t = 0.5. The effects stay on without a gap from 0 to 0.5. A single isolated shot behaves exactly as today: on for 0.3 s, then off. Shoot still starts one coroutine per call, so the comment there stays true. GetShootNum, GetRandomTargetLen and CastRay, which RPGWeapon overrides, are not involved. ShootC is private, so subclasses cannot rely on its old behaviour.

A test should fire twice within 0.3 s and check that the emitters are still emitting just after the first 0.3 s mark, and off once 0.3 s have passed since the last shot. It should also check that a single shot still ends after 0.3 s.

@@ -15,6 +15,9 @@
 public class EnemyWeapon : MonoBehaviour 
 {
 	private ParticleEmitter[] emitters;
+    // Counts muzzle bursts started by Shoot, so an older burst does not switch off the
+    // emitters while a newer one is still running.
+    private int emitBurst;
 
     public Transform gunHolder;
     private Transform gun;
@@ -129,9 +132,15 @@
 
     IEnumerator ShootC()
     {
+        int burst = ++emitBurst;
         SetEmit(true);
         yield return new WaitForSeconds(0.3f);
-        SetEmit(false);
+        // A later Shoot started a new burst during the wait; its own coroutine switches the
+        // emitters off once its full 0.3 s have passed.
+        if (burst == emitBurst)
+        {
+            SetEmit(false);
+        }
     }
 
 	// Update is called once per frame
